When the payment terminal is switched off, unplugged or at the wrong address, every operation waits however long the operating system takes to give up on the TCP connection. The transaction timeout does not cover this wait, and neither does the 10 second limit of the device test, so the cashier is left waiting with no answer. Connecting should fail after a bounded, adjustable wait, with the same "unable to communicate" message as today. It should still be possible to fall back to the operating system's own wait, and nothing should change once a connection is made.

Every operation of this driver goes through `Open`. The device test, sale, refund and void all call it. `Open` creates a `TcpClient`, sets `ReceiveTimeout` to the caller's timeout and then calls `client.Connect(_Settings.IPAddress, _Settings.Port)`. If that throws, it closes the client, logs "NBG-ConnectError" and returns null with `Resources.sEftUnableToCommunicate` in `sError`. The doc comment says the timeout is in milliseconds for each read. That is accurate, because `ReceiveTimeout` only governs reads. `Connect` has no time limit of its own.

So the time needed to reach the terminal is not under this class's control. If the address answers with a refusal, `Connect` fails at once and all is well. If nothing answers, because the terminal is off, asleep or the cable is out, the synchronous connect waits for the operating system's SYN retries to run out. On Windows that is probably around twenty seconds. `TestDevice` passes 10000, and a caller might reasonably expect the test to be over within about that. A sale with a short `TimeOut` has the same problem: the transaction timeout never comes into play, because nothing has been read yet.

What I want is a connect wait that has a limit, can be adjusted, and defaults to something short. The terminal sits on the local network, so a healthy connect takes milliseconds. Five seconds is generous and still far shorter than the operating system's wait. I will make it a public `ConnectTimeOut` property in milliseconds, with a private constant `DefaultConnectTimeOut` of 5000 behind it. The only construction site does `new miIngenicoNBG(eftSettings)`, so the constructor stays as it is and that line still compiles. Code that needs another limit can set the property after construction. A value of 0 or below keeps today's plain `Connect`, which gives a way back to the old behaviour if some network needs it.

I considered putting the limit into `miEftPosSetting`, next to `IPAddress` and `Port`. That would probably be the better home eventually. However, that class is shared by every terminal driver and is probably persisted with the rest of the settings. Changing a stored settings format is not something this driver should do on its own. A property on the driver is local and compatible, and it can later be fed from a setting.

I also considered reusing the timeout passed to `Open` as the connect limit. That ties two different waits together. For a sale, `request.TimeOut` is probably sized for a cardholder finding their card and typing a PIN. That is much longer than a connect on a LAN should take. And 0 means "wait without limit" for reads, which is exactly what I am trying to avoid for connects. Keeping the connect limit separate leaves the meaning of `timeOut` untouched.

A third idea the code suggests is to also cut short the wait for the "C" confirmation line, since the terminal should confirm straight away. I will not do that here. Once the request line has been written, the terminal may already be running the transaction. Giving up at that point could report a failure for a sale that goes through. A connect timeout has no such risk, because nothing has been sent when it fires.

The mechanics are the usual ones for `TcpClient`. Call `BeginConnect(_Settings.IPAddress, _Settings.Port, null, null)` and wait on `AsyncWaitHandle.WaitOne(ConnectTimeOut)`. If the wait times out, throw a `TimeoutException`. If it completes, call `EndConnect`, which rethrows the real socket error, such as a refusal, just as `Connect` would. I will put this in a small private `Connect(TcpClient)` method, so `Open` keeps its current shape. `Open` sets `ReceiveTimeout`, connects, and handles any exception in its existing catch.

That existing catch is the reason the user-facing result does not change. A timed-out connect throws inside the same try block. The catch closes the client, sets `sError` to `Resources.sEftUnableToCommunicate`, logs "NBG-ConnectError" with the exception message, and returns null. The callers then behave exactly as they do for a refused connection today. `TestDevice` returns false, and `Transaction` returns a result with that error and the generated `TransID`. Only the log text differs: it now names the address, port and limit, so a timeout is easy to tell apart from a refusal.

There are a few details to get right. The wait handle belongs to the async result and should be closed once used. I will close it in a finally block placed after `EndConnect`, so `EndConnect` never runs against a disposed handle. After a timeout, `EndConnect` is never called. The pending connect is abandoned when `Open`'s catch closes the client, which closes the socket underneath. With a null callback, no user code runs later and nothing can throw on another thread. `BeginConnect` has overloads for both a host string and an `IPAddress`, so whichever type `_Settings.IPAddress` has, the call resolves the same way `Connect` does today. If it is a host name, name resolution is done asynchronously too, and that time is included in the limit. I think that is the right outcome.

Here is an example under the present lines. The terminal is powered off at its configured address and `TestDevice` is run. `Open(10000, ...)` blocks in `Connect` until the operating system gives up, probably about twenty seconds. It then returns null with `sEftUnableToCommunicate`. Under the new lines, `WaitOne(5000)` returns false after five seconds and `Connect` throws a `TimeoutException` saying "No connection to …:… within 5000 ms". `Open` logs that, closes the client and returns null with the same `sEftUnableToCommunicate`. The result is the same, four times sooner.

A second example: the terminal is up and listening. `BeginConnect` completes in milliseconds, `WaitOne` returns true and `EndConnect` succeeds. From then on, `Exchange`, `ReadLine` and `Fields` run exactly as before, with the same `ReceiveTimeout`. If the port is closed, the refusal arrives immediately and `EndConnect` throws the `SocketException` that `Connect` threw before, so the log text for that case is unchanged.

Two comments become incomplete. The class summary says there is one TCP connection per operation; it should also say that the connection is given up after `ConnectTimeOut` milliseconds. The doc on `Open` says the timeout applies to each read; it should say that reaching the terminal is bounded by `ConnectTimeOut` instead. The property itself needs a summary that covers the 0 case.

A test should use a listener that accepts connections and one that does not. Against an address that never answers, with `ConnectTimeOut` set to something like 500, `TestDevice` should return false within a little over that time, with `sError` equal to `Resources.sEftUnableToCommunicate`. With `ConnectTimeOut` at 0, the same call should take the operating system's full wait, as today. Against a listener that refuses, the result should be the immediate failure it is now. Against a local stub that answers "X/EHello from ECR", the echo should still succeed. A `Sale` against the unreachable address should come back with `Success` false, the same error text, and a `TransID` filled in.

The change stays inside this class. It adds one public property, one private constant and one private method, and replaces one call in `Open`. No message format, setting or caller-visible result changes, apart from how long a failed connect takes and what the log says about it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Driver of the NBG Ingenico terminal, over Ethernet only: one TCP connection to
-    /// IPAddress:Port per operation, one message per line ending in "\n". Every message is
+    /// IPAddress:Port per operation, given up when it is not made within ConnectTimeOut
+    /// milliseconds, one message per line ending in "\n". Every message is
     /// slash-separated: the first field is the command letter, each further field a one-letter tag
     /// followed by its value. Amounts are in minor units.
     ///   Echo         ECR      "X/Hello from ECR" (miIngenicoNBGEchoRequest)
@@ -27,6 +28,15 @@
     {
         private miEftPosSetting _Settings;
 
+        private const int DefaultConnectTimeOut = 5000;
+
+        /// <summary>
+        /// The longest wait, in milliseconds, for the TCP connection to the terminal before the
+        /// operation fails as unable to communicate. 0 or less leaves the wait to the operating system.
+        /// The read timeouts of each operation start only once the connection is made.
+        /// </summary>
+        public int ConnectTimeOut { get; set; } = DefaultConnectTimeOut;
+
         public miIngenicoNBG(miEftPosSetting setting)
         {
             _Settings = setting;
@@ -171,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns null with the user-facing message in sError when the terminal cannot be reached.
-        /// The timeout is in milliseconds for each read; 0 waits without limit.
+        /// Returns null with the user-facing message in sError when the terminal cannot be reached
+        /// within ConnectTimeOut. The timeout is in milliseconds for each read; 0 waits without limit.
         /// </summary>
         private TcpClient Open(int timeOut, out string sError)
         {
@@ -181,7 +191,7 @@
             try
             {
                 client.ReceiveTimeout = timeOut;
-                client.Connect(_Settings.IPAddress, _Settings.Port);
+                Connect(client);
             }
             catch (Exception ex)
             {
@@ -193,6 +203,33 @@
             return client;
         }
 
+        /// <summary>
+        /// Connects to IPAddress:Port, giving up with a TimeoutException after ConnectTimeOut
+        /// milliseconds when it is above 0. A refused or failed connection throws as Connect does.
+        /// </summary>
+        private void Connect(TcpClient client)
+        {
+            if (ConnectTimeOut <= 0)
+            {
+                client.Connect(_Settings.IPAddress, _Settings.Port);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(_Settings.IPAddress, _Settings.Port, null, null);
+            try
+            {
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeOut))
+                {
+                    // The pending connect is dropped when the caller closes the client.
+                    throw new TimeoutException($"No connection to {_Settings.IPAddress}:{_Settings.Port} within {ConnectTimeOut} ms");
+                }
+                client.EndConnect(result);
+            }
+            finally
+            {
+                result.AsyncWaitHandle.Close();
+            }
+        }
+
         private static Dictionary<char, string> Exchange(TcpClient client, string message)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(message + "\n");
